The only test of the SQL list's Show explanation item uses it once on a freshly opened list. Nothing checks that a user who closes the explanation can ask for it again, and nothing establishes that the explanation was closed before the click, so an already open one would also satisfy the test. Please cover asking a second time: after closing, the item must open the explanation again with exactly the same text. The checks should also prove that the click itself opens it. Everything checked today must stay checked.

The present test gets the queue to the point where row 0 of the SQL list is focused, invokes StatusPopup by reflection, hides the menu, clicks the item named btnNextUserAction_ShowExplanation and then checks three things: pceSQLList reports its popup open, ppcSQLList is visible, and rtbExplain contains "Execute button". That is a sound check of the first use. It says nothing about the second, and the second is where a reused menu, a reused container and a reused text box are most likely to go wrong, because all three are fields of the list and outlive a single click.

There is also a smaller gap in the first use. Nothing looks at pceSQLList before the click. If building the status popup, or something earlier, left the container open with its text in place, IsPopupOpen would be true afterwards whether or not the item did anything. I want the state before the click pinned as closed, so that the open state after it can be credited to the click.

The obstacle to a second case is the shape of the test. Setup, click and checks all sit in one method body, and the setup is the expensive part: it opens a main window and, as the header comment says, waits for a scan to finish. Copying that body would give two long methods that have to be kept in step. I prefer to leave the setup where it stands and make it a method that takes the work to do on the list as a delegate. The window then stays inside its using block, and main.Close() still follows once the checks have passed.

The other option is to continue the existing test with a second click at its end. It would save one window and one scan, but a failure in the repeat would then be reported under a name that promises only that the explanation is shown. Two named facts separate "it does not open" from "it does not open again", and I think that is worth a second scan. The two stay independent, since each opens its own window and batch.

The click and its checks belong together in one helper, because both cases need exactly the same sequence: StatusPopup with row handle 0 and colgrdSQLStatus, HidePopup, focus on the grid, click, Settle. I keep that order as it is. The new check for a closed container goes right before the click, after the focus call, so it sees the last state the item meets. The helper returns the text of rtbExplain, which lets the repeat case compare the two readings without fetching the field itself.

Two faults show what the repeat case catches. Suppose the explanation is a text T that includes "Execute button", and the handler appends to the box instead of replacing its content. The first click gives T and the second gives T followed by T. The present test stops after the first click and passes; even a second Contains would pass, since the phrase is still there. Comparing for equality sets T against the doubled text and fails, which is why I compare the whole text and do not just look for the phrase again.

Now suppose StatusPopup adds its items to popSQLUserAction without clearing what an earlier call left. After one call there is one link named btnNextUserAction_ShowExplanation, and Single returns it. After two calls there are two, and Single throws. The present test makes one call and cannot notice; going through the whole menu again in the second round does. For the closed state, a container already open before the click gives true for IsPopupOpen afterwards and passes today, whereas the new check stops at that point.

To close the explanation I call ClosePopup on pceSQLList, the popup editor's own public method, and let the window settle before asking again. If the container stayed open regardless, the check before the second click would report it, so the repeat case needs no separate assertion for the closing. I do not assert that ppcSQLList becomes invisible, because what the library does with the content control once the popup is closed is its own affair and not a promise of the list.

The delegate type needs the System namespace, so that import comes in. The header comment says the file runs one test, which stops being true, so it has to describe both. The three existing checks and their expected phrase carry over unchanged. Whether the list already behaves well on the second request is probably so, but it still has to be confirmed by running the new case; if it fails, the fault lies in the list and the assertion should not be loosened.

@@ -1,11 +1,14 @@
 /*
- * Runs one test on the main window. A job holding a single update statement is added to a new
+ * Runs two tests on the main window. In each, a job with a single update statement is added to a new
  * batch and scanned by sending its JobInfo straight to the controller dispatcher. The test then
  * waits until the row leaves WaitForScan and the controller reports no job in processing. Next,
  * the batch node is expanded and its first child focused so that the SQL list fills. The status
  * cell's popup is built through the private StatusPopup method. Clicking its Show explanation item
  * must open the list's popup container with explanation text that names the Execute button.
+ * The second test closes that container and clicks the item of a newly built popup, which must
+ * open it again with the same text.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +28,49 @@
     {
         [Fact]
         public void ShowExplanationOfAStatementWaitingForTheGoAhead_ShowsTheExplanation()
+        {
+            WithScannedStatement((list, rows) => ShowExplanation(list, rows));
+        }
+
+        [Fact]
+        public void ShowExplanationAgainAfterClosingIt_ShowsTheSameExplanation()
+        {
+            WithScannedStatement((list, rows) =>
+            {
+                string first = ShowExplanation(list, rows);
+                Field<PopupContainerEdit>(list, "pceSQLList").ClosePopup();
+                Settle();
+                // Equal, not Contains: text appended to the first explanation must fail here.
+                Assert.Equal(first, ShowExplanation(list, rows));
+            });
+        }
+
+        /// <summary>Clicks Show explanation in the popup of row 0's status cell, checks that this opens the explanation and returns its text.</summary>
+        private static string ShowExplanation(ucJobMidUI list, GridView rows)
+        {
+            PopupMenu popup = Field<PopupMenu>(list, "popSQLUserAction");
+            PopupContainerEdit explanation = Field<PopupContainerEdit>(list, "pceSQLList");
+            // StatusPopup is invoked with row handle 0 and the status column to fill
+            // popSQLUserAction. HidePopup then closes the menu while its item links stay
+            // available for the click below.
+            typeof(ucJobMidUI).GetMethod("StatusPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { 0, Field<object>(list, "colgrdSQLStatus") });
+            popup.HidePopup();
+            rows.GridControl.Focus();
+            // Closed before the click, so that the click is what opens it.
+            Assert.False(explanation.IsPopupOpen);
+            // Single throws unless exactly one link carries this item name.
+            popup.ItemLinks.Cast<BarItemLink>().Single(l => l.Item.Name == "btnNextUserAction_ShowExplanation").Item.PerformClick();
+            Settle();
+
+            Assert.True(explanation.IsPopupOpen);
+            Assert.True(Field<Control>(list, "ppcSQLList").Visible);
+            string text = Field<RichTextBox>(list, "rtbExplain").Text;
+            Assert.Contains("Execute button", text);
+            return text;
+        }
+
+        /// <summary>Runs the check on the SQL list of a scanned job, with the statement's row focused.</summary>
+        private static void WithScannedStatement(Action<ucJobMidUI, GridView> check)
         {
             BaseUserControl queue;
             string batchID;
@@ -55,25 +101,8 @@
                 rows.FocusedRowHandle = 0;
                 Settle();
 
-                // the status cell's popup, then its Show explanation item
                 ucJobMidUI list = Within(queue).OfType<ucJobMidUI>().Single();
-                PopupMenu popup = Field<PopupMenu>(list, "popSQLUserAction");
-                // StatusPopup is invoked with row handle 0 and the status column to fill
-                // popSQLUserAction. HidePopup then closes the menu while its item links stay
-                // available for the click below.
-                typeof(ucJobMidUI).GetMethod("StatusPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { 0, Field<object>(list, "colgrdSQLStatus") });
-                popup.HidePopup();
-                rows.GridControl.Focus();
-                // Single throws unless exactly one link carries this item name.
-                popup.ItemLinks.Cast<BarItemLink>().Single(l => l.Item.Name == "btnNextUserAction_ShowExplanation").Item.PerformClick();
-                Settle();
-
-                Control content = Field<Control>(list, "ppcSQLList");
-                // Three checks follow: the editor reports its popup open, the container control is
-                // visible, and rtbExplain holds the explanation text.
-                Assert.True(Field<PopupContainerEdit>(list, "pceSQLList").IsPopupOpen);
-                Assert.True(content.Visible);
-                Assert.Contains("Execute button", Field<RichTextBox>(list, "rtbExplain").Text);
+                check(list, rows);
                 main.Close();
             }
         }
